Releasing the cut-in textures in the character wave effect is spelled out again for every cut-in: each finish handler and the full resource release repeats the same null check and the same unload call with the skip list. Anyone changing how a texture is released has to find and keep in step every copy, and a missed one would leave a card texture loaded or unload one that should stay. The release rule should live in one place. Which cut-ins are released, when, in what order, and every public member must stay exactly as now.

The release of a cut-in texture is a two-part rule: do nothing when the cut-in is null, otherwise call removeWaveTexture with skipUnloadList. That rule is written out nine times over four methods. OnLeaderSkillFinished has it once, OnFriendLeaderSkillFinished twice, OnFinished twice with a state test mixed into the condition, and ResourceRemove four times. Nothing is wrong with any single copy today. The weakness is that the rule has no home of its own, so it can only be changed by changing all nine copies alike.

What makes this worth fixing is the argument. Passing skipUnloadList is what keeps the listed card names loaded, and BattleManager relies on that: it clears the list, calls ResourceRemove, and adds enemy sprite names to the list. If someone later adjusts the release in three methods and overlooks the fourth, a texture is either kept too long or dropped while it is still wanted, and that would only show up in one particular kind of cut-in. Such a slip is hard to spot in review because the blocks look so alike.

I want one private method, RemoveCutInTexture, that takes the cut-in, checks it for null and makes the call. Each handler then only says which cut-ins it releases, and that is the part that really differs between them. The null check has to sit on this side of the call, since an instance method cannot be the one to guard against its own missing instance. I read skipUnloadList from the field inside the method and do not pass it in, because all nine calls use the same list and a parameter would just bring back a thing to repeat.

Two other shapes suggest themselves and I reject both. Looping over an array of the four cut-ins would tidy ResourceRemove but do nothing for the three handlers, which release one or two chosen cut-ins. Having the handlers call ResourceRemove would be shorter still, but it would change behaviour: the end of the friend leader skill would then also release the wave and boss cut-ins, and today it touches only leaderCutIn and friendLeaderCutIn.

OnFinished needs a little more care, because its two conditions join the null check with a comparison of state. The null check moves into the shared method and the state comparison stays in the handler, so the handler reads as a plain choice by wave type. Swapping the order of the two tests is harmless, as neither has a side effect beyond reading a field. I keep two separate if statements and do not chain them with else, so the control flow stays as it is now.

Take OnFinished with state equal to EffectType.BOSS_WAVE and both cut-ins assigned. At present isFinished becomes true, the first condition holds and the boss texture is released, and the second condition fails on the state. With the new lines isFinished is still set first, the boss branch hands bossWaveCutIn to the shared method, which finds it non-null and makes the same call, and the normal wave branch is skipped. If state is LEADER_SKILL, neither branch runs before or after.

Now take ResourceRemove with waveCutIn unassigned and the other three set. Today the first block is skipped, and the leader, friend leader and boss textures are released in that order. Afterwards the method makes four calls, the first of which returns without doing anything, and the remaining three release the same textures in the same order with the same list. I keep the sequence of wave, leader, friend leader, boss on purpose, although probably nothing depends on it.

One detail deserves attention: the type of the parameter. CharacterWaveObject is probably a Unity component, and for those the comparison with null goes through an overloaded operator that also treats a destroyed object as null. The operator is chosen from the static type, so the parameter must be declared as CharacterWaveObject and not as a plain object. With that type, a destroyed cut-in is skipped in the shared method just as it is by the present checks.

Nothing outside has to follow. OnLeaderSkillFinished still sets isFinished and releases the leader only when there is no friend effect, and still starts the friend cut-in otherwise. OnFriendLeaderSkillFinished still releases both before it sets isFinished, so the comment about the leader texture above those calls remains true. The public methods keep their names and signatures, and the new one is private, so BattleManager has no reason to notice. The list is still read at the moment of release, which matters because callers fill it between uses.

A test should pin the set of released cut-ins for each entry point: leader alone without a friend effect, leader and friend after the friend finish, only the one matching the state after a wave, and all four from ResourceRemove. It should also check that the list handed over is the live SkipUnloadList, for instance by adding a name just before the call, and that one unassigned cut-in does not stop the ones after it from being released.

@@ -319,9 +319,7 @@
 		if( !IsFriendEffect ) {
 			this.isFinished = true;
 
-			if( leaderCutIn != null ) {
-				leaderCutIn.removeWaveTexture(skipUnloadList);
-			}
+			RemoveCutInTexture( leaderCutIn );
 		}
 		else {
 			StartFriendLeaderCharacter();
@@ -342,13 +340,8 @@
 
 		// The leader texture is released here because OnLeaderSkillFinished skipped its release
 		// when the friend cut-in followed.
-		if( leaderCutIn != null ) {
-			leaderCutIn.removeWaveTexture(skipUnloadList);
-		}
-
-		if( friendLeaderCutIn != null ) {
-			friendLeaderCutIn.removeWaveTexture(skipUnloadList);
-		}
+		RemoveCutInTexture( leaderCutIn );
+		RemoveCutInTexture( friendLeaderCutIn );
 
 		this.isFinished = true;
 
@@ -363,11 +356,11 @@
 		// not released here.
 		this.isFinished = true;
 
-		if( bossWaveCutIn != null && state == EffectType.BOSS_WAVE) { 
-			bossWaveCutIn.removeWaveTexture(skipUnloadList);
-		}
-		if( waveCutIn != null && state == EffectType.NORMAL_WAVE) {
-			waveCutIn.removeWaveTexture(skipUnloadList);
+		if( state == EffectType.BOSS_WAVE ) {
+			RemoveCutInTexture( bossWaveCutIn );
+		}
+		if( state == EffectType.NORMAL_WAVE ) {
+			RemoveCutInTexture( waveCutIn );
 		}
 	}
 
@@ -410,27 +403,27 @@
 
 		// Releases all four cut-ins whatever the current state, still keeping names in
 		// skipUnloadList.
-		if( waveCutIn != null ) {
-			waveCutIn.removeWaveTexture(skipUnloadList);
-		}
-
-		if( leaderCutIn != null ) {
-			leaderCutIn.removeWaveTexture(skipUnloadList);
-		}
-
-		if( friendLeaderCutIn != null ) {
-			friendLeaderCutIn.removeWaveTexture(skipUnloadList);
-		}
-		
-		if( bossWaveCutIn != null ) {
-			bossWaveCutIn.removeWaveTexture(skipUnloadList);
-		}
+		RemoveCutInTexture( waveCutIn );
+		RemoveCutInTexture( leaderCutIn );
+		RemoveCutInTexture( friendLeaderCutIn );
+		RemoveCutInTexture( bossWaveCutIn );
 
 	}
 
 	private IEnumerator LoadCharaTexture( string spriteName ) {
 		// ロードを待つ
 		yield return StartCoroutine( cardTex.Load(spriteName, CardTexture.CardType.Full) );
+	}
+
+	/// <summary>
+	/// Releases the texture of one cut-in, keeping the names in skipUnloadList loaded. A cut-in
+	/// that is not assigned is ignored.
+	/// </summary>
+	/// <param name="_cutIn">Cut-in whose texture is released.</param>
+	private void RemoveCutInTexture( CharacterWaveObject _cutIn ) {
+		if( _cutIn != null ) {
+			_cutIn.removeWaveTexture(skipUnloadList);
+		}
 	}
 
 	/// <summary>
